The shared-position test for GenericEnumerator checks only one direction: that a loop stopped early lets a second loop resume, and that counting finds 0 until Reset. It does not check that counting uses up the position for later loops, that Reset brings back a full loop, or how a partly consumed loop affects a count. An empty list is not covered either. These cases should be pinned.

The test builds Names, a GenericEnumerator over a list of "a", "b" and "c". Names is its own enumerable, so every foreach and every count walks one shared position. The test shows that a loop broken after "a" lets the next loop resume at "b". It shows that GetEnumerableCount then returns 0 and, after names.Reset(), returns 3. Null and 5 count as 0. That covers the reading side of the shared position, but the interaction runs both ways. A count also moves the position, and nothing checks that. A caller who counts first and then loops would get nothing, and the test does not record it.

I want the opposite direction pinned as well. After the count of 3, a loop should yield nothing, because the count left the position at the end. A Reset should then bring back all three names in order. I also want a mixed case: after Reset, a loop that breaks at "b" has consumed "a" and "b", so the count that follows should see only "c" and return 1. An empty list should count as 0 and yield nothing in a loop, which separates "empty source" from "exhausted source".

Collecting a loop's output happens more than once, so I add a small private static Collect helper next to Names. It gathers whatever a foreach over an IEnumerable still yields and returns a List<object>. That lets the assertions read as Assert.Empty( Collect( names ) ) and Assert.Equal( new object[] { "a", "b", "c" }, Collect( names ) ), the same list-of-objects comparison the test already makes with seen. I could write the loops out inline, but three near-identical foreach blocks would bury the point of each check. The one loop that has to stop partway stays inline, because its break is the thing being tested.

For the values, take the list "a", "b", "c" right after the existing count of 3. The new lines expect Collect to give an empty list, then Reset followed by Collect to give "a", "b", "c". After another Reset, the loop that breaks when it meets "b" has called MoveNext twice, so GetEnumerableCount returns 1. For new Names( new List<string>() ), both the count and the collected list are empty. These expectations rest on behaviour the test already asserts. A broken foreach does not rewind, and counting does not reset on its own, since it returned 0 before Reset. The break case also assumes foreach does not dispose or rewind the shared enumerator, which the existing resume check already shows.

The existing assertions and the comment about counting finding 0 until Reset stay as they are. The null and non-enumerable checks keep their place after the new block. The file header already speaks of the single position GenericEnumerator shares, so it still fits.

@@ -167,6 +167,18 @@
 			public Names( IEnumerable names ) : base( names.GetEnumerator() ) {}
 		}
 
+		/// <summary>
+		/// Gathers whatever a foreach over the items still yields, starting from their current
+		/// position.
+		/// </summary>
+		private static List<object> Collect( IEnumerable items )
+		{
+			List<object> list = new List<object>();
+			foreach ( object item in items )
+				list.Add( item );
+			return list;
+		}
+
 		[Fact]
 		public void EnumeratorsShareOnePosition()
 		{
@@ -187,6 +199,26 @@
 			Assert.Equal( 0, EnumerableHelper.GetEnumerableCount( names ) );
 			names.Reset();
 			Assert.Equal( 3, EnumerableHelper.GetEnumerableCount( names ) );
+
+			// That count also left the position at the end, so a loop now finds nothing, and
+			// Reset brings the whole list back.
+			Assert.Empty( Collect( names ) );
+			names.Reset();
+			Assert.Equal( new object[] { "a", "b", "c" }, Collect( names ) );
+
+			// A loop that stops at b has used a and b, so only c is left for the count.
+			names.Reset();
+			foreach ( object name in names )
+			{
+				if ( "b".Equals( name ) )
+					break;
+			}
+			Assert.Equal( 1, EnumerableHelper.GetEnumerableCount( names ) );
+
+			// An empty list counts as 0 and a loop over it yields nothing.
+			Names none = new Names( new List<string>() );
+			Assert.Equal( 0, EnumerableHelper.GetEnumerableCount( none ) );
+			Assert.Empty( Collect( none ) );
 			Assert.Equal( 0, EnumerableHelper.GetEnumerableCount( null ) );
 			Assert.Equal( 0, EnumerableHelper.GetEnumerableCount( 5 ) );
 		}
